Code that holds a column count as a number has no way to ask for the matching section-columns command; it must know which class stands for which count. Provide one lookup from count to command, and reject counts that have no command, so the mapping isn't repeated elsewhere.

The one, two and three column commands are separate classes, each constructed from the control alone. That suits a caller who already knows which command is wanted, and the command repository does exactly that, with one creator method per class. It does not suit a caller who has the count in a variable, such as a value read from a setting or passed in by a macro. With the count 2 in hand, that caller has to write its own branch to reach SetSectionTwoColumnsCommand, and every such branch is another copy of a mapping that belongs beside the commands.

I put the mapping in a small static class, SetSectionColumnCountCommandFactory, with a single Create method taking the control and the count. A constructor that accepts a count would be the other obvious route, but each command also carries its own fixed image name, such as "ColumnsThree", so a variable count inside one class could disagree with what the menu shows. Choosing among the existing classes keeps the count and its presentation together. The return type is their shared base, SetSectionColumnCountCommandBase, which is already public because public classes derive from it.

Create(control, 2) returns a new SetSectionTwoColumnsCommand, and 1 and 3 return their counterparts. Create(control, 4), like 0 or a negative count, throws ArgumentOutOfRangeException naming columnCount. I prefer that to returning the nearest command, since silently applying three columns when four were requested would change the document in a way nobody asked for. The exception type is why the file needs the System namespace imported.

The existing classes and their constructors keep their shape, so the repository's creators compile and behave as they do now. The header comment gains a sentence about the lookup, and the new class's comment says that a further count needs a case there too. A test should pin the concrete type returned for 1, 2 and 3, and the exception for 0 and 4, the values just outside the range.

@@ -4,7 +4,9 @@
  * caption and description, and an image resource name. Each constructor passes the control
  * straight to SetSectionColumnCountCommandBase, and all behaviour beyond these overrides is
  * inherited from it. None of the classes keeps state of its own.
+ * SetSectionColumnCountCommandFactory picks one of the three commands for a given column count.
  */
+using System;
 using CYMENEX.IxriVik.Commands;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.API.Native.Implementation;
@@ -117,4 +119,24 @@
 		#endregion
 	}
 	#endregion
+	#region SetSectionColumnCountCommandFactory
+	/// <summary>
+	/// Creates the command for a column count known only at run time. A count without a command of
+	/// its own is rejected; a further count needs a case here as well as its subclass.
+	/// </summary>
+	public static class SetSectionColumnCountCommandFactory {
+		public static SetSectionColumnCountCommandBase Create(IRichEditControl control, int columnCount) {
+			switch (columnCount) {
+				case 1:
+					return new SetSectionOneColumnCommand(control);
+				case 2:
+					return new SetSectionTwoColumnsCommand(control);
+				case 3:
+					return new SetSectionThreeColumnsCommand(control);
+				default:
+					throw new ArgumentOutOfRangeException("columnCount");
+			}
+		}
+	}
+	#endregion
 }
